The helper that answers message boxes in tests always presses the first button. A test cannot answer a Yes/No or OK/Cancel box with anything other than that first button, so the refusal and cancel paths go untested. Tests should be able to name the button to press.

UPoruci waits through UDijalogu for a visible form whose type name is "MessageBoxForm". It then calls PerformClick on `f.Controls.OfType<Button>().First()` and runs radnja. The button is fixed. For a box with several buttons, whichever comes first in the Controls collection is always the answer. For a plain OK box that is enough. For a question it means only one outcome of the code under test can ever be driven from a test.

I want to give UPoruci an optional button text, `string gumb = null`. When it is null the behaviour stays exactly as it is: the first button, so the existing calls `Pomoc.UPoruci(() => poruka = true)` compile and behave the same. When it is given, the helper presses the button whose text matches. Adding an optional parameter is simpler than a second overload, and the lambdas callers pass today still bind to the Action parameter unchanged. I will put the lookup in a small private helper next to Kontrola rather than in the lambda. It is easier to read there, and its behaviour is close to Kontrola's: it throws when nothing matches.

The comparison ignores case and strips '&', since button texts often carry a mnemonic such as "&Yes". An unknown text makes First throw an InvalidOperationException inside the posted action, so no button is pressed. That is the same loud failure Kontrola gives for a missing control, and better than silently pressing the wrong button. Matching on text ties tests to the displayed wording, which is probably localised. Tests that rely on this should use the text the box actually shows. A test for this should answer a Yes/No question with "No" and check that the code takes the refusal path.

Example: for a box with buttons "&Yes" and "&No", calling UPoruci(a) today presses "&Yes". After the change it still presses "&Yes". UPoruci(a, "no") presses "&No", and UPoruci(a, "Cancel") throws before clicking anything. In each case where a button is clicked, radnja runs afterwards as before.

@@ -62,10 +62,11 @@
             timer.Start();
         }
 
-        // Answers the next message box with its first button, then runs radnja.
-        public static void UPoruci(Action radnja) => UDijalogu<Form>(f =>
+        // Answers the next message box with the button whose text is gumb, or with its first
+        // button when gumb is null, then runs radnja.
+        public static void UPoruci(Action radnja, string gumb = null) => UDijalogu<Form>(f =>
         {
-            f.Controls.OfType<Button>().First().PerformClick();
+            Gumb(f, gumb).PerformClick();
             radnja();
         }, f => f.GetType().Name == "MessageBoxForm");
 
@@ -73,5 +74,14 @@
         /// Searches child controls by name at any depth and throws if none is found.
         /// </summary>
         public static C Kontrola<C>(Control forma, string ime) where C : Control => (C)forma.Controls.Find(ime, true)[0];
+
+        // Picks the message box button to press: the first one when gumb is null, otherwise the
+        // one whose text, without the '&' mnemonic and ignoring case, equals gumb; throws if none does.
+        static Button Gumb(Form poruka, string gumb)
+        {
+            var gumbi = poruka.Controls.OfType<Button>();
+            if (gumb == null) return gumbi.First();
+            return gumbi.First(b => string.Equals(b.Text.Replace("&", ""), gumb, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
